The AC power failure alert carries a single integer, yet its warnings about that value are scattered over three separate comments, and the fullest one sits on a private member where callers of the property are unlikely to read it. Unused imports and long runs of "n/a" documentation entries add further noise around very little logic. Please make the class short and easy to read, with the caveats about the outage minutes stated once, where users of the property find them. Behaviour, public names, documented facts and the serialized form must all stay as they are.

The class does one thing of its own: it holds the number of minutes since AC power was first lost, in timeSincePowerFailInMinutes, backed by the private int _timeSincePowerFailInMinutes. The getter returns the field and the setter assigns it. There is no conversion, validation or notification. The difficulty is entirely in the reading, because the facts about that one number are spread out and partly repeated, and a maintainer has to collect them before being sure that nothing else is going on.

The field's summary says the count is stored with no range check and that negative or stale values pass through. The comment above the setter says again that negative values are accepted because nothing validates or clamps them. The comment above the getter adds that a fresh instance reports 0, which looks the same as a power loss reported as it began. If someone later introduces a check in the setter, two comments become false in two places, and it is easy to correct only one of them.

The placement is also awkward. The advice that consumers must not assume a non-negative or current value is addressed to consumers, but it is attached to a private field. The remarks about 0 and int.MaxValue are ordinary comments inside the accessors, so documentation tooling does not pick them up. I want all of this in one remarks element on the public property, next to the existing Description. That text keeps each distinct fact: no range check or clamping, negative values and int.MaxValue unchanged, no promise that the time is current, and the ambiguity of 0 on a new instance.

With the comments gone from the accessors, each one is a single statement, so I put each on one line. The obvious next step would be an auto-property, and I am deliberately not taking it. The class is marked Serializable, and field-based formatters such as BinaryFormatter identify data by field name. An auto-property would replace _timeSincePowerFailInMinutes with a compiler-named backing field, and previously serialized alerts, or alerts exchanged with a process running another build, might then fail to load or lose the value. Whether such data exists still has to be checked elsewhere, but the saving is too small to take the risk. I leave a short comment on the field giving that reason, since the explicit field otherwise invites exactly that cleanup.

The imports are the next piece of noise. Nothing in the class uses the binary formatter namespace, System.Diagnostics or PostSharp.Aspects: the Serializable attribute comes from System, and the body has no formatter, diagnostic call or aspect. I keep System and the event model import, which probably supplies the interface the class implements. An unused using directive contributes nothing at run time, so dropping these three affects only what a reader believes the class depends on. The formatter import is slightly misleading, because it suggests that the class serializes itself.

In the class documentation, six consecutive elements, from KnowledgeDocReference to PotentialLifeThreat, each take three lines to say n/a. I write each on one line and keep every element name and its text, because some tool may collect these custom tags. Deleting them would be shorter still, but it would turn an explicit "not applicable" into a missing entry. An XML reader sees the same elements with less surrounding whitespace; a tool that scans the comments line by line would notice the difference, so that is worth checking. Elements that carry real content, such as RegulatoryPanelOnly, keep their present layout.

Concrete values show that behaviour does not move. If a caller assigns -5, the present setter stores -5 and the getter returns -5; the one-line accessors contain the same two statements, so the result is again -5. If a message is constructed and the property is read before any assignment, the field holds the int default and both forms return 0. Assigning int.MaxValue likewise returns int.MaxValue.

The parser for version 1 alerts creates this message with the parameterless constructor and then assigns timeSincePowerFailInMinutes. That keeps compiling and storing the same number, because the property keeps its name, its type and both public accessors. The only outward difference is in generated documentation, where the property gains its remarks and the field loses its summary.

A test should pin down the behaviour that the remarks describe: a new instance reads 0, and -5, 0 and int.MaxValue each come back as assigned. The more valuable check concerns the serialized shape, for example a reflection assertion that the type still declares a private instance field called _timeSincePowerFailInMinutes. That would catch a later auto-property conversion, which a plain get and set test would let through. Beyond that, a clean build is enough to confirm that the three imports are not needed.

@@ -1,8 +1,5 @@
 using System;
-using System.Runtime.Serialization.Formatters.Binary;
-using System.Diagnostics;
 using WeR.Infrastructure.Interfaces.AdlEventModel;
-using PostSharp.Aspects;
 
 
 namespace BL.PanelDetections.Alert
@@ -20,24 +17,12 @@
     ///<EventType>
     ///Alert
     /// </EventType>    
-    /// <KnowledgeDocReference>
-    ///n/a
-    /// </KnowledgeDocReference>
-    ///<RemedyRecommendation>
-    ///n/a
-    /// </RemedyRecommendation>
-    ///<ManualResetRecommendation>
-    ///n/a
-    /// </ManualResetRecommendation>
-    /// <Operator>
-    ///n/a
-    /// </Operator>
-    /// <OperatorContactInformation>
-    ///n/a
-    /// </OperatorContactInformation>
-    /// <PotentialLifeThreat>
-    ///n/a
-    /// </PotentialLifeThreat>
+    /// <KnowledgeDocReference>n/a</KnowledgeDocReference>
+    /// <RemedyRecommendation>n/a</RemedyRecommendation>
+    /// <ManualResetRecommendation>n/a</ManualResetRecommendation>
+    /// <Operator>n/a</Operator>
+    /// <OperatorContactInformation>n/a</OperatorContactInformation>
+    /// <PotentialLifeThreat>n/a</PotentialLifeThreat>
     /// <RegulatoryPanelOnly>
     ///true
     /// </RegulatoryPanelOnly>
@@ -48,16 +33,19 @@
     [Serializable]
     public class EHCP_EVENT_PERIPHERAL_AC_POWER_FAIL : EHCP_EVENT_MESSAGE, IEHCP_EVENT_PERIPHERAL_AC_POWER_FAIL
     {
-        /// <summary>
-        /// The count is stored as given with no range check, so a negative or stale minute value
-        /// passes through unchanged; consumers must not assume the outage time is non-negative or
-        /// current.
-        /// </summary>
+        // Kept as an explicit field rather than an auto-property: the class is serializable, and
+        // the field name is part of its serialized form.
         private int _timeSincePowerFailInMinutes;
         
         ///<Description>
         ///Time since AC power was first lost expressed in minutes
         /// </Description>
+        /// <remarks>
+        /// Stored exactly as given, with no range check or clamping: negative values and
+        /// int.MaxValue pass through unchanged, so consumers must not assume the outage time is
+        /// non-negative or current. A new instance reports 0, which cannot be told apart from a
+        /// power loss reported at the moment it began.
+        /// </remarks>
         ///<ValidationCriteria>
         ///Valid
         /// </ValidationCriteria>
@@ -66,18 +54,8 @@
         /// </LegalValues>
         public int timeSincePowerFailInMinutes
         {
-            // Reads the stored minutes directly; a new instance reports 0, which cannot be told
-            // apart from a power loss reported at the moment it began.
-            get
-            {
-                return this._timeSincePowerFailInMinutes;
-            }
-            // Accepts any int, including negative values and int.MaxValue, because no validation
-            // or clamping happens here.
-            set
-            {
-                this._timeSincePowerFailInMinutes = value;
-            }
+            get { return this._timeSincePowerFailInMinutes; }
+            set { this._timeSincePowerFailInMinutes = value; }
         }
     }
 }
